When someone taps an entry in the navigation menu, only that entry's own command ever learns about it. An entry without a command closes the menu and nothing else happens, so the hosting code cannot tell what was picked. The menu also always closes on a tap, which is awkward for entries that act like toggles.

Let code that holds the view find out which navigation item was tapped, with or without a command, and let it keep the owning button's menu open for that tap. Menus nobody listens to must behave exactly as today.

OnMenuItemClick reads the NavigationItem back from the tapped menu item, runs its command if there is one and CanExecute agrees, then hides the owner's menu whenever Owner is set. It always returns true. The tap therefore has exactly one possible audience, the command on the item. If the item has no command, or the command declines, the tap leaves no trace except a closed menu.

The return value makes this harder to work around. The view takes each click itself and marks it as handled, so the selection notice of the underlying support library widget is probably never reached for these items. I don't want to change that return value, because something may rely on the click stopping here. The notice has to come from this class, at the point where the NavigationItem is already in hand.

I'm adding an ItemClick event whose arguments carry the NavigationItem and a settable KeepMenuOpen. A plain boolean property on the view for staying open would be smaller, but it would apply to every entry alike, while the need is per tap: a toggle entry should leave the menu up and a navigation entry should close it. Putting the choice in the event arguments lets the handler look at the item and decide. The floating action button creates its NavigationView and hands it out through a public Popup getter, so hosting code has a natural place to subscribe even though Owner is internal.

Order matters. I raise the event after the command has had its chance, so a handler sees whatever state the command left behind, and before the hide, since that is the last moment the answer can count. The event is a report of the tap and does not veto the command; CanExecute already covers that. If the command throws, the event is not raised and the menu is not hidden, and the second half of that is how a throwing command behaves now. A throwing handler likewise stops the method before the hide, which seems consistent.

Take an item titled "Help" with no command, and an owner that is set. Under the present lines the command check fails, Owner.HideMenu runs, and the method returns true with nobody informed. Under the new lines ItemClick is raised with that item; if the handler leaves KeepMenuOpen at false, the menu hides as before. Now take an item "Mute" whose command can execute, with a handler that sets KeepMenuOpen to true. Today the command runs and the menu closes. Afterwards the command runs once, the handler is told, and HideMenu is skipped.

The edge cases are few. A menu item with no NavigationItem behind it has nothing to report, so no event is raised and the menu still hides. With no subscribers the flag stays false and the hide condition reduces to the existing null check on Owner. With no owner the event still fires and KeepMenuOpen simply has no effect. Each click gets fresh arguments, so one handler's choice cannot leak into the next tap. Several handlers share one arguments object, so the last value written wins.

I route the raise through a protected virtual OnItemClick, so a subclass can react without subscribing to itself, copying the handler into a local before the null check. Two existing comments stop being true: the overview at the top says the click always closes the owning button's menu, and the summary on the owner field says the same and adds that without an owner clicks only run commands. Both need rewording, as does the remark beside the hide.

Tests should pin down that an item without a command raises the event exactly once with the same NavigationItem instance, that a refused CanExecute still raises it, and that the command runs before the handler. They should also check that the owner's menu hides by default, stays up when KeepMenuOpen is set, and hides again on the following tap if the handler does not ask a second time.

@@ -4,8 +4,8 @@
  * Initialize, which creates the ControlContext before anything reads a property and then calls the
  * overridable hooks in a fixed order. InvalidateItems rebuilds the menu from ItemsSource and tags
  * each menu item with its NavigationItem; OnMenuItemClick reads that tag back to run the item's
- * command and then closes the owning button's menu. GetValue and SetValue route all property
- * storage through the ControlContext.
+ * command, raises ItemClick and then closes the owning button's menu unless a handler asked to
+ * keep it open. GetValue and SetValue route all property storage through the ControlContext.
  */
 using Android.App;
 using Android.Content;
@@ -35,11 +35,33 @@
 
 namespace Intersoft.Crosslight.Android.v7.Controls
 {
+    /// <summary>
+    /// Provides data for the NavigationView.ItemClick event.
+    /// </summary>
+    public class NavigationItemClickEventArgs : EventArgs
+    {
+        public NavigationItemClickEventArgs(NavigationItem navigationItem)
+        {
+            NavigationItem = navigationItem;
+        }
+
+        /// <summary>
+        /// Gets the item that was clicked.
+        /// </summary>
+        public NavigationItem NavigationItem { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the owning button's menu stays open after this click. The default
+        /// is false.
+        /// </summary>
+        public bool KeepMenuOpen { get; set; }
+    }
+
     public class NavigationView : global::Android.Support.Design.Widget.NavigationView, IMenuItemOnMenuItemClickListener, Intersoft.Crosslight.Android.Controls.IView, INotifyPropertyChanged
     {
         /// <summary>
-        /// Button whose menu is closed after any item click; when it is null, clicks only run
-        /// commands.
+        /// Button whose menu is closed after an item click unless an ItemClick handler keeps it
+        /// open; when it is null, clicks only run commands and raise ItemClick.
         /// </summary>
         FloatingActionButton owner;
         ControlContext controlContext;
@@ -49,6 +71,12 @@
         /// raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when a navigation item is clicked, after its command, if any, had its chance to
+        /// run.
+        /// </summary>
+        public event EventHandler<NavigationItemClickEventArgs> ItemClick;
 
         public NavigationView(Context context) : base(context)
         {
@@ -169,8 +197,17 @@
             }
         }
 
+        protected virtual void OnItemClick(NavigationItemClickEventArgs e)
+        {
+            var handler = ItemClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public bool OnMenuItemClick(IMenuItem item)
         {
+            bool keepMenuOpen = false;
+
             var navigationItem = item.GetPropertyValue("NavigationItem") as NavigationItem;
             if (navigationItem != null)
             {
@@ -182,11 +219,16 @@
                     if (command.CanExecute(navigationItem))
                         command.Execute(navigationItem);
                 }
+
+                // Raised whether or not a command ran, so items without one are reported too.
+                var args = new NavigationItemClickEventArgs(navigationItem);
+                OnItemClick(args);
+                keepMenuOpen = args.KeepMenuOpen;
             }
 
-            // The owner's menu is hidden after every click, even when the item has no command or
-            // it could not execute.
-            if (Owner != null)
+            // The owner's menu is hidden even when the item has no command or it could not
+            // execute; only an ItemClick handler can keep it open.
+            if (Owner != null && !keepMenuOpen)
                 Owner.HideMenu();
 
             // Returning true marks the click as handled.
